The geofence circle drawn around a labelled marker always looks the same: a translucent white fill, a grey outline two pixels wide and a drop shadow four pixels off. A marker cannot show its fence in another colour or hide it, so neighbouring fences are hard to tell apart and the white fill hardly shows on a pale map. Let each marker choose whether its fence circle is drawn, its fill colour, its outline colour and width, and how far the shadow is shifted, including no outline and no shadow. Markers that set nothing must look as they do now.

The appearance of the fence circle is fixed inside DrawMarkerRadiusCircle. The pen is always Color.Gray at width 2, the fill is always white with an alpha of 100, and the shadow is black with an alpha of 30, shifted by a local offset of 4. Nothing about the marker feeds into those values. The method takes a Graphics, a centre and a radius, so the radius is the only thing that can make one fence look different from another of the same position.

The label on the same marker is treated differently. The constructor gives it a TextStyle, which is a settable property, so a caller can change how the text looks. The circle has no counterpart. That is the gap I want to close: the marker already owns its own look for one half of what it draws, and the other half is hard-coded.

The white fill is also a weak choice for some maps, and a caller can do nothing about it. Over a black map pixel, white at alpha 100 gives a grey of about 100, which is easy to see. Over a pure white pixel it gives 255, which is exactly what was there before, so the inside of the fence disappears and only the outline and the shadow mark it. On pale street maps the result is probably close to that second case.

I add five properties to the marker: FenceVisible, FenceFillColor, FenceOutlineColor, FenceOutlineWidth and FenceShadowOffset. The constructor sets them to true, white at alpha 100, grey, 2 and 4. Those are the values the drawing code uses today, so a marker on which nobody sets anything draws the same circle. The map control creates these markers and then sets Text and Tag on them, and that keeps working unchanged because the constructor signature does not move.

One alternative is a separate style object in the manner of TextStyle. It would be easy to share between markers, but it brings another public type and the question of what a null style means during a render. Five plain values have no null case, since Color, float, int and bool are all value types. If callers later want to pass a whole look around, such an object can be built on top of these properties.

Another option is extra parameters on DrawMarkerRadiusCircle. The method is private and has its one call in Render, so the values would have to be stored on the marker anyway, and the parameters would only carry them from one member to another. Reading the properties directly is shorter and leaves the signature alone. The summary of the method then has to say where the colours come from, so I extend it.

Take a marker whose circle centre lands at local point 400, 300 with a radius of 250 pixels. The present lines fill an ellipse whose box starts at 150, 50 and is 500 wide and high, with the shadow box starting at 154, 54. With the defaults the new lines use the same boxes, the same brushes and the same pen, in the same order: shadow, fill, outline.

Now give that marker FenceFillColor = Color.FromArgb(100, Color.Red) and FenceShadowOffset = 0. Over a white map pixel the inside becomes roughly 255, 155, 155, a clear pink where today it stays 255, 255, 255. No shadow is drawn at all, and the outline stays grey and two pixels wide because those two properties keep their defaults.

An offset of zero needs its own branch. Without one, the code would exclude the circle from the clip and then fill exactly that circle, which is work for nothing and could leave stray pixels along the rim. I therefore put the whole shadow step, including the path that exists only for the clip, inside a check for a non-zero offset. Negative offsets need no special care: they move the shadow up and to the left, and the arithmetic already handles them.

That branch has one side effect I want to be aware of. The shadow step ends with ResetClip, which clears every clip on the Graphics and not just the exclusion made for the circle. When the shadow is off, neither call happens, so a clip set earlier by whoever owns the Graphics stays in force for the fill and the outline. That is the gentler behaviour, and it only arises for a marker that asks for no shadow. With the default offset the clip is reset exactly as it is today.

Outline width has a trap of its own. A GDI+ pen of width 0 does not vanish; it still draws a line one pixel wide. Someone who sets the width to 0 surely means no outline, so I only create the pen and draw the ellipse when the width is above zero. A negative width falls under the same rule, which is kinder than failing in the middle of painting. Widths such as 0.5 still reach the pen, which is why the property is a float.

Hiding is checked around the call in Render, inside the branch that has already established that the fence is a CircleGeoFence. I could test it earlier and skip the fence handling altogether, but then the flag would also change what happens to a fence of another kind, and hiding a circle should not alter that. Placed this way, FenceVisible = false suppresses the drawing and nothing else. It only affects the picture, so the fence object and its RadiusKm stay as they are.

None of the setters repaints the map. They store a value, and the next render picks it up, so a caller who wants the new look at once has to refresh the map. I say so in the property comments instead of triggering a repaint, because a caller that sets several of them in a row would otherwise cause several repaints. The comment on the alpha of 100 moves next to the default it explains, because in the drawing method it would no longer hold once the fill can be any colour.

A test should render onto a bitmap and compare pixels. With defaults, the inside, the rim and the shadow edge should match what is drawn today. A red fill should change the inside only, width 0 should leave no grey rim, offset 0 should leave the area just outside the rim untouched, and FenceVisible = false should leave the bitmap as it is where the circle would have been. It is also worth pinning that two markers with different fills do not influence each other, since the values belong to the instance.

@@ -17,6 +17,11 @@
         private string text;
         private TextStyle textStyle;
         private Padding textPadding;
+        private bool fenceVisible;
+        private Color fenceFillColor;
+        private Color fenceOutlineColor;
+        private float fenceOutlineWidth;
+        private int fenceShadowOffset;
         /// <summary>
         /// A fixed 4 px of horizontal space is added on each side of the label text; no space is
         /// added above or below.
@@ -35,6 +40,12 @@
             TextPadding = new Padding();
             Text = "";
             TextStyle = new TextStyle();
+            FenceVisible = true;
+            // An alpha of 100 out of 255 lets the map show through the white fill.
+            FenceFillColor = Color.FromArgb(100, Color.White);
+            FenceOutlineColor = Color.Gray;
+            FenceOutlineWidth = 2;
+            FenceShadowOffset = 4;
         }
 
 
@@ -128,6 +139,55 @@
                 // the new radius.
                 circle.RadiusKm = value;
             }
+        }
+
+        /// <summary>
+        /// Whether the fence circle is drawn around the marker. Hiding it does not change the
+        /// fence itself. Takes effect on the next render.
+        /// </summary>
+        public bool FenceVisible
+        {
+            get { return fenceVisible; }
+            set { this.fenceVisible = value; }
+        }
+
+        /// <summary>
+        /// Color of the inside of the fence circle. Use an alpha below 255 to let the map show
+        /// through. Takes effect on the next render.
+        /// </summary>
+        public Color FenceFillColor
+        {
+            get { return fenceFillColor; }
+            set { this.fenceFillColor = value; }
+        }
+
+        /// <summary>
+        /// Color of the line around the fence circle. Takes effect on the next render.
+        /// </summary>
+        public Color FenceOutlineColor
+        {
+            get { return fenceOutlineColor; }
+            set { this.fenceOutlineColor = value; }
+        }
+
+        /// <summary>
+        /// Width in pixels of the line around the fence circle. Zero or less draws no line.
+        /// Takes effect on the next render.
+        /// </summary>
+        public float FenceOutlineWidth
+        {
+            get { return fenceOutlineWidth; }
+            set { this.fenceOutlineWidth = value; }
+        }
+
+        /// <summary>
+        /// How many pixels the shadow of the fence circle is shifted right and down. Negative
+        /// values shift it left and up, zero draws no shadow. Takes effect on the next render.
+        /// </summary>
+        public int FenceShadowOffset
+        {
+            get { return fenceShadowOffset; }
+            set { this.fenceShadowOffset = value; }
         }
 
         /// <summary>
@@ -145,7 +205,10 @@
                     if (data.fenceLogic.Fence is GPSHandler.CircleGeoFence)
                     {
                         var circle = data.fenceLogic.Fence as GPSHandler.CircleGeoFence;
-                        DrawMarkerRadiusCircle(g, this.Position, circle.RadiusKm);
+                        if (FenceVisible)
+                        {
+                            DrawMarkerRadiusCircle(g, this.Position, circle.RadiusKm);
+                        }
                     }
                     else
                     {
@@ -175,7 +238,8 @@
         }
 
         /// <summary>
-        /// Draws a circle around the given location to denote a certain radius distance
+        /// Draws a circle around the given location to denote a certain radius distance. The
+        /// look of the circle comes from the Fence properties of this marker.
         /// </summary>
         /// <param name="g"></param>
         /// <param name="center"></param>
@@ -192,26 +256,31 @@
 
 
             GMap.NET.GPoint p = this.Map.FromLatLngToLocal(center);
-            //Draw a semi-transparent circle around the radius
-            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-            // The bounding box starts one radius up and left of the centre and spans one diameter
-            // each way.
-            path.AddEllipse(p.X - radiusInPixels, p.Y - radiusInPixels, radiusInPixels * 2, radiusInPixels * 2);
-            
-            //Create drop shadow outside of path
-            g.ExcludeClip(new Region(path));
-            Brush shadowBrush = new SolidBrush(Color.FromArgb(30, 0, 0, 0));
-            int offset = 4;
-            // The shadow is the same ellipse shifted 4 px right and down.
-            g.FillEllipse(shadowBrush, p.X - radiusInPixels + offset, p.Y - radiusInPixels + offset, radiusInPixels * 2, radiusInPixels * 2);
-            // This removes all clipping from g, not just the exclusion made above.
-            g.ResetClip();
-            
-            Pen pen = new Pen(Color.Gray, 2);
-            // An alpha of 100 out of 255 lets the map show through the white fill.
-            Brush brush = new SolidBrush(Color.FromArgb(100, Color.White));
+            int offset = FenceShadowOffset;
+            if (offset != 0)
+            {
+                //Create drop shadow outside of the circle
+                System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+                // The bounding box starts one radius up and left of the centre and spans one
+                // diameter each way.
+                path.AddEllipse(p.X - radiusInPixels, p.Y - radiusInPixels, radiusInPixels * 2, radiusInPixels * 2);
+                g.ExcludeClip(new Region(path));
+                Brush shadowBrush = new SolidBrush(Color.FromArgb(30, 0, 0, 0));
+                // The shadow is the same ellipse shifted by the offset.
+                g.FillEllipse(shadowBrush, p.X - radiusInPixels + offset, p.Y - radiusInPixels + offset, radiusInPixels * 2, radiusInPixels * 2);
+                // This removes all clipping from g, not just the exclusion made above.
+                g.ResetClip();
+            }
+
+            //Draw the circle itself
+            Brush brush = new SolidBrush(FenceFillColor);
             g.FillEllipse(brush, p.X - radiusInPixels, p.Y - radiusInPixels, radiusInPixels * 2, radiusInPixels * 2);
-            g.DrawEllipse(pen, p.X - radiusInPixels, p.Y - radiusInPixels, radiusInPixels * 2, radiusInPixels * 2);
+            // A pen of width 0 would still draw a line one pixel wide, so it is skipped.
+            if (FenceOutlineWidth > 0)
+            {
+                Pen pen = new Pen(FenceOutlineColor, FenceOutlineWidth);
+                g.DrawEllipse(pen, p.X - radiusInPixels, p.Y - radiusInPixels, radiusInPixels * 2, radiusInPixels * 2);
+            }
         }
     }
 }
